When a level fragment child is deleted, added or swapped after the controller wakes, `levelFragments` and `count` keep the old set. A deleted fragment stays in the list as a destroyed component, so the set methods and `reconnectAll` break partway through. The list should follow the children as they change.

Today `levelFragments` is filled once, in `Awake`, by `findLevelFragments`. Nothing refreshes it afterwards. `UpdateLevelFragments` looks meant for that job, but nothing calls it. Its check is also wrong: it compares `transform.childCount` with the number of creators found. With three children of which two carry a `LevelFragmentCreator`, the check is 3 != 2 and it would rescan on every call. If a creator child is destroyed and a plain child takes its place, the counts still match and it would never rescan. Suppose two creator children exist and one is deleted in the editor. The list still holds two entries, and one of them is a destroyed Unity object. `setFloorOffset` then calls `UpdateLevel` on it, throws a missing-reference error and stops the loop, so any creators later in the list never get the new offset. `count` also keeps reporting 2.

I want the controller to react when its children change, not poll. The control class already runs in the editor through `ExecuteInEditMode`, so Unity's `OnTransformChildrenChanged` message fires both in the editor and in play mode when direct children are added, removed or reparented. That is the right trigger, and it can delegate to `UpdateLevelFragments`. I prefer this to rescanning at the top of every set method, because that would touch four methods to solve one problem.

The staleness check itself must be correct. It should treat the list as stale if any entry compares equal to null. On a `LevelFragmentCreator` typed value, that comparison uses Unity's overloaded equality, so it catches destroyed components. It should also treat the list as stale if the number of children that actually carry a creator differs from the list length. For the deletion example, the new code finds a null entry and rescans, so the list drops to one entry and `count` becomes 1. With three children of which two are creators, it counts 2 creators, sees that this matches the list, and does nothing.

`findLevelFragments` stays as it is, so calling it directly still fills the list and sets `count` as before. A creator component removed from a child without any change to the children is still not detected automatically. A test should pin down that deleting a creator child leaves `count` and the list without the destroyed entry, and that the set methods then run to completion.

@@ -31,6 +31,11 @@
             findLevelFragments();
         }
 
+        void OnTransformChildrenChanged()
+        {
+            UpdateLevelFragments();
+        }
+
         public void findLevelFragments()
         {
             // Clearing first stops repeated scans from adding duplicates; only direct children are
@@ -48,8 +53,20 @@
 
         void UpdateLevelFragments()
         {
+            // A destroyed creator compares equal to null, so a deleted child is caught even when
+            // the number of children happens to stay the same.
+            bool stale = levelFragments.Exists(item => item == null);
+            if (!stale) {
+                int creators = 0;
+                foreach (Transform child in this.transform) {
+                    if (child.GetComponent<LevelFragmentCreator>() != null) {
+                        creators++;
+                    }
+                }
+                stale = creators != levelFragments.Count;
+            }
 
-            if (this.transform.childCount != levelFragments.Count) {
+            if (stale) {
                 findLevelFragments();
             }
         }
